Opening a `Project` today fails outright when neither the project definition nor the solution configuration gives a deploy connection, even if the caller only wants to read documents. When the definition has none, construction also loads the solution configuration whether or not anyone needs it.

A project should open without a deploy connection and still give its id, name and documents. The connection, and `SourceId` which contains it, should fail only when read, with today's messages. Callers should be able to ask beforehand whether a connection exists and why not, and to open a project with only the metadata database version checked. `CreateChecked` must stay as strict as it is.

The public constructor does two jobs that do not belong to the same moment. It sets up access to the stored documents, which needs only the storage, and it settles where calculated data is deployed, which may need the solution configuration. Because `DeployConnection` is assigned there and `SourceId` is built from it straight afterwards, a project with no deploy target cannot exist as an object at all, however little the caller wants from it.

The cause is the fallback branch. When `project.DataConnection?.IsUndefined == false` does not hold, the constructor calls `GetDeployConnection (SolutionConfiguration)`. Reading that property forces the lazy configuration to load, and the helper then throws for each missing link: no configuration, no data source, no connection. So the laziness of `SolutionConfiguration` is lost for exactly the projects that rely on the configuration, and a gap in deployment settings becomes a failure to open the project.

This matters for real callers. I know of one that builds a `Project` from the current project and the repository only to hand it to the provider of modified R documents, and others that need little beyond an id, a name or a stored constant. Such work probably never touches the deploy database, yet it pays for the configuration load and inherits its failures.

Take a definition whose `DataConnection` is null and a configuration whose `DataSource` is null. At present the left side of the comparison is null, the fallback runs, and the constructor throws `InvalidOperationException` with "DataSource in SolutionConfiguration does not specified." With the new code the constructor returns, `Id` and `Name` hold the definition's values, `HasDeployConnection` is false, `DeployConnectionProblem` carries that same sentence, and reading `DeployConnection` throws `InvalidOperationException` with it.

Now take a definition whose `DataConnection` is set and reports `IsUndefined` as false. At present that object becomes `DeployConnection` and the configuration is not consulted for it. Under the new code the constructor remembers the same object, the first read returns it, and the configuration is still not consulted. For this ordinary case the only difference is that the deploy half of `SourceId` is serialized on the first read.

Deferring the connection alone is not enough, because `Id` and `Name` currently go through `SourceId`, and `SourceId` contains the deploy connection as XML. If I left them there, asking for a project's name would throw for the very projects I want to support. They therefore become plain values taken from `project.Id` and `project.Name`, the same two values that are passed to `SourceId` today. I expect `SourceId` to return them unaltered; that is worth confirming against its constructor.

I do consider simply catching the exception in the constructor and leaving `DeployConnection` null. That would turn a clear message into a null reference somewhere far away, and callers that pass `project.DeployConnection` on, as the document editor's caller does, would lose the explanation. Keeping the property strict and adding a separate question is safer: code that assumes a connection still gets one or the familiar exception.

So the outcome of the search needs to be a value and not a throw. A small private type, `DeployTarget`, holds either a connection or the reason there is none, and `FindDeployTarget` returns it with the three existing texts unchanged, awkward grammar included, since somebody may match on them. One lazy result then answers all three properties, so `HasDeployConnection` and `DeployConnection` cannot disagree with each other.

Only a missing link counts as a known problem. If the storage itself fails while loading the configuration, that error is not caught and travels through whichever property is read first, including `HasDeployConnection`. Reporting an unreachable repository as "no deploy connection" would be misleading. Likewise, a connection from the configuration is still accepted without looking at `IsUndefined`, as now; tightening that is a different decision.

Timing needs some care. The metadata connection is still serialized in the constructor, so a null `MetaConnection` keeps surfacing at the same point and `SourceId` describes that connection as it is at opening. The choice between the definition's own connection and the fallback is also made there, from the definition as passed in. What moves later is the configuration lookup and the deploy XML, which means the storage has to remain usable after construction. The lazy geo document already demands that.

The outcome of the lookup is held for the life of the object. If someone repairs the configuration after a project has answered that it has no connection, that instance goes on saying so, and a new `Project` is needed. That fits the lazily held configuration it is derived from. Two threads may also now be the first readers at once; `Lazy.Create` probably uses the usual thread-safe mode, which should be checked, but it is the same helper the geo document relies on.

`CreateChecked` has to stay strict. It still reads `DeployConnection` for the version check, so a project without one is still refused there with the same exception type and text, after the metadata check as before. The first half, the null check, the repository version check and the construction, becomes `CreateMetadataChecked`, and the strict method calls it. Without that, the only way to open a project with no deploy connection would be the bare constructor, with no version check at all.

The debugger deserves a thought as well. `DeployConnection` and `SourceId` change from stored values to properties that can load a document or throw, so they get the same `DebuggerBrowsable` treatment as `SolutionConfiguration`, as do the two new properties. Several comments also describe resolution during construction and would become false, among them the file header and the note on why the lazy configuration has to be assigned early.

Tests should use a storage double that counts loads of `SolutionConfiguration`. With no connection in the definition, construction plus reads of `Id` and `Name` should load it zero times through this class, and the first read of `HasDeployConnection` once. Each of the three missing links should yield its exact text both as the problem and as the exception message, `SourceId` should throw in those cases, and a definition with its own connection should return that same instance. For `CreateChecked`, a missing connection must still throw, while `CreateMetadataChecked` returns a usable project.

@@ -2,9 +2,11 @@
  * Wraps a read-only document storage for one project and exposes a typed accessor for each stored
  * document kind, along with connection details, localization and lazily loaded configuration and
  * geo documents. The public constructor first chains to the private one, which builds the
- * accessors from the storage argument. It then validates its arguments and resolves the deploy
- * connection, either from the project definition or from the solution configuration. CreateChecked
- * wraps construction with database version checks, and GetAccessor picks an accessor by
+ * accessors from the storage argument. It then validates its arguments and notes the connection
+ * the project definition supplies, if any. The deploy connection itself is resolved on first use,
+ * from that definition or from the solution configuration, so a project without one can still
+ * serve its documents. CreateChecked wraps construction with version checks of both databases,
+ * CreateMetadataChecked checks the metadata database only, and GetAccessor picks an accessor by
  * ObjectType.
  */
 using System;
@@ -28,6 +30,10 @@
 using ProcessModel = IxbeDor.Insight.DataDefs.Process.Process;
 
 namespace IxbeDor.Insight.DataProcessing {
+    /// <summary>
+    /// One project over a read-only document storage. Documents, Id and Name are available even
+    /// when no deploy connection is configured; only DeployConnection and SourceId need one.
+    /// </summary>
     public sealed class Project {
 
 
@@ -98,6 +104,11 @@
 
         
 
+        /// <summary>
+        /// Opens the project without resolving its deploy connection, so a missing one is no error
+        /// here. The storage must stay usable afterwards, because the solution configuration and
+        /// the geo document are loaded from it on first use.
+        /// </summary>
         public Project (
             ProjectDefinition project,
             IReadDocumentStorage storage,
@@ -115,8 +126,9 @@
             Storage = storage;
             OlapDocuments = new DocumentAccessor<OlapDocument> (Storage);
 
-            // Must be assigned before the deploy connection is resolved below, because that step
-            // may read SolutionConfiguration and so force this lazy load during construction.
+            // Not read by this constructor: the document is loaded on the first use of
+            // SolutionConfiguration, or of a deploy connection that the project definition does
+            // not supply.
             LazySolutionConfiguration = CreateLazy<SolutionConfiguration> (storage);
 
             // Load the geo database only if project uses it.
@@ -131,52 +143,95 @@
             // project and storage.
             LocalizationTables = localization ?? LocalizationTables.Create (project, storage);
 
+            Id = project.Id;
+            Name = project.Name;
             MetadataConnection = project.MetaConnection;
+            // Serialized now, so that SourceId describes the metadata connection as it is when the
+            // project is opened, however late SourceId is first read.
+            var metadataXml = MetadataConnection.ToXml ();
+
             // The comparison with false is true only when DataConnection is non-null and not
             // undefined; a null connection makes the left side null, so the configuration's data
-            // source is used instead.
-            DeployConnection = project.DataConnection?.IsUndefined == false
+            // source is looked up on first use instead.
+            ConnectionInformation ownConnection = project.DataConnection?.IsUndefined == false
                 ? project.DataConnection
-                : GetDeployConnection (SolutionConfiguration);
-
-            // Both connections are serialized to XML into SourceId, which then also serves as the
-            // source of Id and Name.
-            SourceId = new SourceId (project.Id, project.Name,
-                metadata: MetadataConnection.ToXml (),
-                deploy: DeployConnection.ToXml (), DeployConnection.DatabaseType);
+                : null;
+            LazyDeployTarget = Lazy.Create (() => ownConnection != null
+                ? DeployTarget.Found (ownConnection)
+                : FindDeployTarget (SolutionConfiguration));
+
+            LazySourceId = Lazy.Create (() => {
+                // Throws when the project has no deploy connection.
+                var deployConnection = DeployConnection;
+                return new SourceId (Id, Name,
+                    metadata: metadataXml,
+                    deploy: deployConnection.ToXml (), deployConnection.DatabaseType);
+            });
            
             // May stay null when no settings are passed.
             FilePathSettings = filePathSettings;
 
         }
         /// <summary>
-        /// Builds the project once its metadata and deploy databases are found to have the versions
-        /// this build expects; a mismatch throws DbVersionException.
-        /// </summary>
-        public static Project CreateChecked (ProjectDefinition project, IReadDocumentStorage storage) {
+        /// Builds the project once its metadata database is found to have the version this build
+        /// expects; a mismatch throws DbVersionException. The deploy database is neither looked up
+        /// nor checked, which suits callers that only read documents.
+        /// </summary>
+        public static Project CreateMetadataChecked (ProjectDefinition project, IReadDocumentStorage storage) {
             // Checked here because DBVersion.Check reads project.MetaConnection before any
             // constructor runs.
             if (project == null) {
                 throw new ArgumentNullException (nameof (project));
             }
             DBVersion.Check (project.MetaConnection, EDBType.RepositoryDb);
-            var result = new Project (project, storage);
-            // The deploy connection can only be checked after construction, since the constructor
-            // may take it from the solution configuration rather than the project definition.
+            return new Project (project, storage);
+        }
+        /// <summary>
+        /// Builds the project once its metadata and deploy databases are found to have the versions
+        /// this build expects; a mismatch throws DbVersionException, and a project without a deploy
+        /// connection throws InvalidOperationException.
+        /// </summary>
+        public static Project CreateChecked (ProjectDefinition project, IReadDocumentStorage storage) {
+            var result = CreateMetadataChecked (project, storage);
+            // The deploy connection can only be checked after construction, since the project may
+            // take it from the solution configuration rather than the project definition.
             DBVersion.Check (result.DeployConnection, EDBType.DeployDb);
             return result;
         }
         /// <summary>
-        /// Both values come from SourceId, which was built from the project definition in the
-        /// constructor.
-        /// </summary>
-        public Guid Id => SourceId.ProjectId;
-        public string Name => SourceId.ProjectName;
-        public SourceId SourceId { get; }
+        /// Both values are taken from the project definition in the constructor, so reading them
+        /// never resolves the deploy connection.
+        /// </summary>
+        public Guid Id { get; }
+        public string Name { get; }
+        Lazy<SourceId> LazySourceId { get; }
+        /// <summary>
+        /// Contains both connections as XML, so the first read resolves the deploy connection and
+        /// throws InvalidOperationException when there is none.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        public SourceId SourceId => LazySourceId.Value;
         public IReadDocumentStorage Storage { get; }
         public LocalizationTables LocalizationTables { get; }
         ConnectionInformation MetadataConnection { get; }
-        public ConnectionInformation DeployConnection { get; }
+        Lazy<DeployTarget> LazyDeployTarget { get; }
+        /// <summary>
+        /// Resolved on first read; throws InvalidOperationException when neither the project
+        /// definition nor the solution configuration supplies a connection.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        public ConnectionInformation DeployConnection => LazyDeployTarget.Value.GetConnection ();
+        /// <summary>
+        /// Tells whether DeployConnection can be read. May load the solution configuration, and
+        /// errors of that load are not caught.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        public bool HasDeployConnection => LazyDeployTarget.Value.Problem == null;
+        /// <summary>
+        /// The reason why there is no deploy connection, or null when there is one.
+        /// </summary>
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        public string DeployConnectionProblem => LazyDeployTarget.Value.Problem;
         public IFilePathSettings FilePathSettings { get; }
         Lazy<SolutionConfiguration> LazySolutionConfiguration { get; }
         /// <summary>
@@ -192,22 +247,22 @@
         public GeoDatabaseDocument Geo => LazyGeo.Value;
         public DocumentAccessor<OlapDocument> OlapDocuments { get; }
         /// <summary>
-        /// Each missing link in the chain from configuration to data source to connection throws
-        /// InvalidOperationException, so construction fails when neither the project nor the
-        /// configuration supplies a deploy connection.
-        /// </summary>
-        static ConnectionInformation GetDeployConnection (SolutionConfiguration configuration) {
+        /// Each missing link in the chain from configuration to data source to connection is
+        /// returned as a problem instead of being thrown, so that HasDeployConnection can report it
+        /// and only DeployConnection turns it into an exception.
+        /// </summary>
+        static DeployTarget FindDeployTarget (SolutionConfiguration configuration) {
             if (configuration == null) {
-                throw new InvalidOperationException ("SolutionConfiguration does not specified.");
+                return DeployTarget.Missing ("SolutionConfiguration does not specified.");
             }
             if (configuration.DataSource == null) {
-                throw new InvalidOperationException ("DataSource in SolutionConfiguration does not specified.");
+                return DeployTarget.Missing ("DataSource in SolutionConfiguration does not specified.");
             }
             var dataSource = (DataSource)configuration.DataSource.Document;
             if (dataSource == null || dataSource.Connection == null) {
-                throw new InvalidOperationException ("dataSource == null || dataSource.Connection == null");
-            }
-            return dataSource.Connection;
+                return DeployTarget.Missing ("dataSource == null || dataSource.Connection == null");
+            }
+            return DeployTarget.Found (dataSource.Connection);
         }
 
         /// <summary>
@@ -243,5 +298,29 @@
             return Storage.LoadDocument<ConstantDocument> (id, name);
         }
 
+        /// <summary>
+        /// Outcome of the search for the deploy connection: either the connection, or the reason
+        /// why there is none.
+        /// </summary>
+        sealed class DeployTarget {
+            DeployTarget (ConnectionInformation connection, string problem) {
+                Connection = connection;
+                Problem = problem;
+            }
+
+            ConnectionInformation Connection { get; }
+            public string Problem { get; }
+
+            public static DeployTarget Found (ConnectionInformation connection) => new DeployTarget (connection, null);
+            public static DeployTarget Missing (string problem) => new DeployTarget (null, problem);
+
+            public ConnectionInformation GetConnection () {
+                if (Problem != null) {
+                    throw new InvalidOperationException (Problem);
+                }
+                return Connection;
+            }
+        }
+
     }
 }
